When the user confirms Hibernate in the countdown confirmation dialog, the main window the user sees is not put back to its idle state after the machine wakes. The reset is applied to a fresh window object that is never shown. Failures are also silent. If hibernation is refused, or the shutdown or restart command cannot run or exits with an error, nothing tells the user. Yes should reset the real main window after hibernation and report any failure of the chosen action, so the user is never left guessing.

When currentAction is "Hibernate", btnYes_Click calls SetSuspendState(true, true, true) and, once that call returns, builds a brand-new MainWindow with new MainWindow(). It sets that object's text boxes, colons, labels and buttons to the idle layout and closes the dialog. The new object is never shown and nothing keeps a reference to it. All that work is lost. The window the user actually has open is the one the dialog was given as Owner in the constructor, from Application.Current.MainWindow, and it is left in whatever countdown state it was in. Judging by the fields being reset, that probably means the hour, minute and second boxes are hidden, tbCountDown and lblCancel are shown, and the action buttons are disabled.

The fix for that part is to reset the window the dialog already belongs to. Owner is assigned in the constructor, so I can cast it with as MainWindow and apply the same property assignments there. I do not want to reach for Application.Current.MainWindow again. Owner expresses the relationship the dialog was built with, and it is the window that has to come back to life. If Owner is not a MainWindow, I skip the reset instead of throwing. That can only happen if someone constructs the dialog under a different main window, and the dialog should still close. I move the reset into its own small method so the Yes handler reads as a plain dispatch on currentAction.

The second weakness is that every branch ignores failure. SetSuspendState returns a bool, and false means the system did not hibernate. Hibernation may be turned off, or a driver may veto it. Today the call returns false at once, the dialog closes and nothing happens, which looks to the user like the button was broken. I keep the result and show a warning when it is false. I still reset the main window and close the dialog in that case. The countdown has finished either way, and leaving the main window in the countdown layout would be worse.

For Shutdown and Restart, Process.Start("shutdown", ...) can throw a Win32Exception if the executable cannot be started. That exception currently escapes the click handler and would probably take the application down. The command can also start and then fail, for example without the right privilege, and return a non-zero exit code that nobody reads. I put both branches through one helper that starts the process, waits a bounded time for it to exit and checks ExitCode. It catches Win32Exception and reports it with a message box owned by the dialog. The wait is bounded at ten seconds so a hung command cannot freeze the UI forever. If it has not exited by then, I assume the shutdown is in progress and say nothing. shutdown.exe with /t 0 normally returns almost immediately after scheduling the action, so the wait costs nothing in the common case. Catching Win32Exception needs System.ComponentModel, so that using has to be added.

I considered closing the dialog after a failed shutdown or restart, but the existing comment explains that those branches leave the dialog open. On failure, staying open is actually useful: the user reads the message and can press No or try again. So success and failure both keep the dialog open for those two actions, and I only adjust the comment to say why. An unmatched currentAction still does nothing and leaves the dialog open, exactly as the comment at the top of the handler says. The callers only ever assign "Shutdown", "Hibernate" or "Restart", so the public field and its accepted values stay as they are.

As an example, take currentAction = "Hibernate" on a machine with hibernation enabled. Today the machine sleeps, wakes, an invisible MainWindow gets "00" in its boxes, and the dialog closes. The visible window probably still shows the finished countdown with its buttons disabled. With the new lines, the visible owner gets txtHour, txtMin and txtSec set to "00" and made visible, lblCancel and tbCountDown hidden, the three action buttons enabled and lblAction cleared, and then the dialog closes. With hibernation disabled, SetSuspendState returns false. Today the dialog just closes. Now a warning saying the computer could not be hibernated appears first, the same reset happens, and then the dialog closes.

A second example is currentAction = "Restart" run by an account that lacks the shutdown privilege. Today shutdown exits with an error code that is ignored, and the dialog sits there with no explanation. Now the exit code is read and a message says the computer could not restart, including the code. If the shutdown executable cannot be started at all, today's unhandled exception becomes a message carrying the exception text.

A test should pin down several things. After the Hibernate branch runs, the owner window's fields hold the idle values and no second MainWindow is created. A false return from SetSuspendState produces the warning and still closes the dialog. A failing shutdown command leaves the dialog open with an error shown instead of throwing. The native calls are static and hard to fake, so probably only the reset method can be checked directly in a unit test. The rest would need a manual run on a machine with hibernation switched off.

Nothing outside this dialog has to change. The main window keeps creating the dialog, setting currentAction and showing it exactly as before. The fields the reset touches are the same ones the current code already reaches on a MainWindow instance, so their accessibility is already sufficient.

@@ -5,6 +5,7 @@
  * of the SetSuspendState import.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -44,40 +45,74 @@
             // stays open.
             if(currentAction == "Shutdown")
             {
-                // Shutdown and restart leave the dialog open, as the system is going down.
-                Process.Start("shutdown", "/s /t 0");
+                // Shutdown and restart leave the dialog open, as the system is going down; if the
+                // command fails, the error is shown and the dialog stays open.
+                RunShutdownCommand("/s /t 0", "shut down");
             }
 
             else if (currentAction == "Hibernate")
             {
 
-                SetSuspendState(true, true, true);
-                // After hibernation returns, this creates a separate MainWindow object, sets its
-                // inputs to the idle layout and then closes the dialog.
-                MainWindow MW = new MainWindow();
-                MW.txtHour.Visibility = Visibility.Visible;
-                MW.txtMin.Visibility = Visibility.Visible;
-                MW.txtSec.Visibility = Visibility.Visible;
-                MW.tbColon1.Visibility = Visibility.Visible;
-                MW.tbColon2.Visibility = Visibility.Visible;
-                MW.lblCancel.Visibility = Visibility.Hidden;
-                MW.tbCountDown.Visibility = Visibility.Hidden;
-                MW.btnHibernate.IsEnabled = true;
-                MW.btnShutdown.IsEnabled = true;
-                MW.btnRestart.IsEnabled = true;
-                MW.lblAction.Content = "";
-                MW.txtHour.Text = "00";
-                MW.txtMin.Text = "00";
-                MW.txtSec.Text = "00";
+                bool hibernated = SetSuspendState(true, true, true);
+                // After hibernation returns (or is refused), the owning main window is put back
+                // into its idle layout and the dialog closes.
+                if (!hibernated)
+                {
+                    MessageBox.Show(this, "The computer could not be hibernated.", "Hibernate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                ResetMainWindow();
                 this.Close();
 
             }
             
             else if (currentAction == "Restart")
             {
-                Process.Start("shutdown", "/r /t 0");
+                RunShutdownCommand("/r /t 0", "restart");
             }
             
+        }
+
+        private void ResetMainWindow()
+        {
+            // The dialog is owned by the visible main window, so that is the one to reset.
+            MainWindow MW = this.Owner as MainWindow;
+            if (MW == null)
+            {
+                return;
+            }
+            MW.txtHour.Visibility = Visibility.Visible;
+            MW.txtMin.Visibility = Visibility.Visible;
+            MW.txtSec.Visibility = Visibility.Visible;
+            MW.tbColon1.Visibility = Visibility.Visible;
+            MW.tbColon2.Visibility = Visibility.Visible;
+            MW.lblCancel.Visibility = Visibility.Hidden;
+            MW.tbCountDown.Visibility = Visibility.Hidden;
+            MW.btnHibernate.IsEnabled = true;
+            MW.btnShutdown.IsEnabled = true;
+            MW.btnRestart.IsEnabled = true;
+            MW.lblAction.Content = "";
+            MW.txtHour.Text = "00";
+            MW.txtMin.Text = "00";
+            MW.txtSec.Text = "00";
+        }
+
+        private void RunShutdownCommand(string arguments, string actionName)
+        {
+            try
+            {
+                using (Process proc = Process.Start("shutdown", arguments))
+                {
+                    // If the command has not finished within the wait, assume it is in progress.
+                    if (proc != null && proc.WaitForExit(10000) && proc.ExitCode != 0)
+                    {
+                        MessageBox.Show(this, "The computer could not " + actionName + " (exit code " + proc.ExitCode + ").", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The computer could not " + actionName + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
